The external courier orders window loads its list once, when it opens. Courier statuses and ride prices keep changing while it stays open, and the only way to see current data is to close and reopen the window. Users need to be able to reload the list in place.

Today the view model loads orders only from its constructor. LoadOrdersAsync builds the list on a worker thread and replaces Orders with it. It reapplies the saved sort through ApplySort and hides the progress bar in its finally block. No command starts it again. The statuses, courier names and prices come from the order's 3pl external data, and that data changes after the window opens. As a result the grid shows a snapshot. Say an order has a non-final status when the window opens and its 3pl status becomes Delivered a minute later. The row keeps the old StatusText and IsTerminalStatus stays false until the window is reopened. With a refresh command, running it rebuilds that row as Delivered with IsTerminalStatus true.

LoadOrdersAsync already does everything a reload needs. It shows the progress bar, swaps in a new collection, reapplies the sort to the new default view, and on a failure in GetOrders logs the error, shows the dialog and keeps the previous Orders. So the command should reuse it rather than duplicate any of that. I bind it the same way the other commands are bound: a RelayCommand with a null can-execute. The parameterless constructor gets a no-op, the same as its other commands, so its comment about binding every command to a no-op stays true.

The one real hazard is overlapping loads. A second click while a load is running would start another Task.Run, and whichever finishes last would replace Orders. I route the command through a small method that returns early while IsShowProgressBar is true. That flag is true for exactly the span of a load, because it is set at the start and cleared in finally. I cannot put that check inside LoadOrdersAsync itself, because the field starts true and the check would block the very first load from the constructor.

A reload sorts by savedSortProperty and savedSortDirection. In a single window these match the current toggles. If two such windows are open, a refresh in one probably picks up the sort last chosen in the other, which is the same rule a new window already follows. A test should execute the refresh command, wait until IsShowProgressBar is false, and check that Orders is a new collection reflecting the host's current data. A second test should check that executing the command while a load is pending does not start another load.

@@ -69,6 +69,10 @@
         public ICommand SortByStatusCommand { get; }
         public ICommand SortByRidePriceCommand { get; }
         public ICommand ShowPriceWarningCommand { get; }
+        /// <summary>
+        /// Reloads the list while the window stays open, keeping the saved sort.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
 
         public bool? IsCheckedSortByNumber
         {
@@ -110,6 +114,7 @@
             SortByStatusCommand = new RelayCommand(_ => { }, null);
             SortByRidePriceCommand = new RelayCommand(_ => { }, null);
             ShowPriceWarningCommand = new RelayCommand(_ => { }, null);
+            RefreshCommand = new RelayCommand(_ => { }, null);
         }
 
         public CourierOrdersViewModel(
@@ -143,6 +148,17 @@
             SortByStatusCommand = new RelayCommand(_ => SortByStatus(), null);
             SortByRidePriceCommand = new RelayCommand(_ => SortByRidePrice(), null);
             ShowPriceWarningCommand = new RelayCommand(_ => ShowPriceWarning(), null);
+            RefreshCommand = new RelayCommand(_ => RefreshOrders(), null);
+        }
+
+        private void RefreshOrders()
+        {
+            // The progress bar stays shown while a load runs. Starting a second load then would
+            // let two results race to replace Orders.
+            if (IsShowProgressBar)
+                return;
+
+            LoadOrdersAsync();
         }
 
         /// <summary>
